The calibration control adds at most one entry to the sensor's undo handler per visit, and only when it is deactivated. A user who makes several separate calibration changes in one visit can therefore only undo them all together. The hosting code should be able to close off the changes made so far as an undo step of their own while the control stays active, and learn whether a step was actually recorded. Later changes in the same visit then belong to the next step. Hosts that never ask for this must see the same undo behaviour as today.

The undo logic sits entirely in the `Active` setter. On activation it may create an `UndoSetupImageChanges` and keep it in `mUndo`. On deactivation it calls `SaveState` on that object and hands it to the undo handler, provided something is dirty. There is no other point at which an entry is recorded, so the length of a visit decides how coarse an undo step is.

Take a visit in which the user makes three changes, with `Commit` true, the sensor state `Online` and a snapshot taken on activation. Under the present lines nothing reaches the undo handler until `Active` becomes false. At that point `SaveState` runs once and `AddUndo` receives one object that spans all three changes. The user cannot take back only the third one from that entry.

What is missing is a way to say "this step is finished" without leaving the control. I add a public method, `RecordUndoStep`, which commits the current snapshot, clears both dirty flags and starts a new snapshot. If the host calls it after the first and after the second change, the same visit gives three entries: one from each call and one from deactivation. If the host never calls it, the visit still gives one.

The code already suggests a shortcut, because the lines just above the new method restart the control by setting `Active` to false and then to true. Without the `mUndo = null` before them, that toggle would commit the snapshot and take a new one. I do not want to build on it. Toggling passes `Active` on to the child control and recomputes `Visible` on the method picker, so a user in the middle of calibrating could have the picker reset or hidden. It also gives the host no answer about whether anything was recorded.

Instead I move the two halves of the undo work into private helpers. `StartUndoSnapshot` holds the conditions for creating a snapshot, and `CommitUndoSnapshot` holds the conditions for recording one. The `Active` setter calls them at the points where the inline code stands now, and `RecordUndoStep` calls them back to back. Copying the conditions into the new method would be shorter, but then the rules for activation and for a step taken during the visit could drift apart.

The order in the activation branch matters. The comment there says that the image settings commit depends on the system state and must be looked at after the view has been enabled or disabled. I keep that comment at the call to `StartUndoSnapshot`, and the call stays last in the branch. In `RecordUndoStep` the control is already active, so that state has been set before the method can get that far.

`StartUndoSnapshot` applies the same test as before: an acquisition must exist, the sensor must not be soft-online, the node must not be locked and `UndoEnabled` must be true. Because the test runs again after each recorded step, a sensor that goes soft-online during the visit gets no snapshot for the next step. The step already recorded is kept, and later changes are not recorded until a snapshot exists again. That matches what activation does in the same situation.

For that case `RecordUndoStep` sets `mUndo` to null before it asks for a new snapshot. Once `AddUndo` has taken the object, it belongs to the undo handler. If the field still held it and no new snapshot were taken, the next change would lead deactivation to call `SaveState` on an object that is already recorded and then add it a second time. The deactivation branch has no such trouble, since its comment states that the snapshot is cleared every time.

`CommitUndoSnapshot` returns true only directly after `AddUndo`. Every other path returns false: `Commit` is off, there is no system or no snapshot, the state is not `Online`, nothing is dirty, or the connection has closed. I fold the `Online` check into the outer condition, where it still comes after the null checks. The deactivation branch ignores the result, because it has nothing further to do with it.

As a second example, suppose the host calls `RecordUndoStep` twice with no change in between. The first call finds a dirty flag, adds one entry, clears both flags and returns true. The second finds `Dirty` and `ctlCalibrationMethod.Dirty` both false, adds nothing and returns false. This is the existing rule that an unchanged visit adds no entry, now applied to each step. It only works because the child's flag is cleared together with this control's own flag.

The `SolmetorNotConnectedException` handler needs some thought, since its comment speaks only of deconstruction. During a visit a lost connection is also possible, and swallowing it while returning false tells the host that nothing was recorded. In that case `RecordUndoStep` returns before it touches `mUndo` or the flags, so the pending changes can still be recorded by a later call or on deactivation. I widen the comment to match. An exception raised while the next snapshot is being created is not caught, and the activation branch does not catch one there either.

Clearing `Dirty` during a visit could affect a host that reads it. `SetUpImageControl` does read `Dirty` on this control, but it also sets `UndoEnabled` to false. As long as that setting is in place at activation, there is no snapshot, so `RecordUndoStep` would return false and leave the flags as they are. That host gets the same `Dirty` values as before. It probably records its own undo entry that covers all of its child controls.

Several comments become wrong or incomplete once the flags and the snapshot have a life shorter than a visit. The ones on `Dirty`, `UndoEnabled`, `Commit` and the child control all tie their reading or resetting to activation or deactivation only, so I update them. One part of the `UndoEnabled` comment stays true and stays in the text: changing the property while active does not affect a snapshot already taken. It now does decide whether the following step gets one.

A test should pin down that activating, changing and deactivating without any extra call still adds exactly one entry. It should also check that a call between two changes gives two different undo objects, and that a call on an inactive or unchanged control returns false and adds nothing. The case most easily broken is the one where `UndoEnabled` is switched off before a successful call: the entry is recorded, no new snapshot is taken, and a later change followed by deactivation must not add the old object again.

@@ -71,8 +71,9 @@
         //
         internal bool Dirty
         {
-            // Reset to false on activation and read on deactivation, together with the child's own
-            // flag, to decide whether the undo snapshot is recorded.
+            // Reset to false on activation and whenever RecordUndoStep has recorded a step. Read on
+            // deactivation and by RecordUndoStep, together with the child's own flag, to decide
+            // whether the undo snapshot is recorded.
             get { return mDirty; }
             set { mDirty = value; }
         }
@@ -149,53 +150,17 @@
                     // The method picker is shown only while the system has no calibration.
                     ctlCalibrationMethod.Visible = (mEasyBuilderSystem.Calibration == null);
 
-                    if (mEasyBuilderSystem.Acquisition != null)
-                    {
-                        Boolean offline = !mEasyBuilderSystem.InSight.SoftOnline;
-                        Boolean locked = mEasyBuilderSystem.InSight.GetInternalIsp().IsNodeLocked;
-
-                        // A snapshot is taken only when an acquisition exists, the sensor is not
-                        // soft-online, the node is not locked and UndoEnabled is true. Otherwise
-                        // mUndo stays null and deactivation records nothing.
-                        if (offline && !locked && UndoEnabled)
-                        {
-                            //  
-                            //  The image settings commit is dependent on the
-                            //  EasyBuilderSystem state ... we must look at it AFTER
-                            //  the view has been enabled/disabled ...
-                            //  
-                            mUndo = new UndoSetupImageChanges(mEasyBuilderSystem.InSight, this);
-                        }
-                    }
+                    //
+                    //  The image settings commit is dependent on the
+                    //  EasyBuilderSystem state ... we must look at it AFTER
+                    //  the view has been enabled/disabled ...
+                    //
+                    StartUndoSnapshot();
                 }
                 else
                 {
-                    // All four conditions must hold. A null mUndo, for example because no snapshot
-                    // was taken on activation, skips the commit entirely.
-                    if (Commit == true &&
-                        mEasyBuilderSystem != null &&
-                        mEasyBuilderSystem.InSight != null &&
-                        mUndo != null )
-                    {
-                        if(mEasyBuilderSystem.InSight.State == SolmetorInSightState.Online)
-                        {
-                            try
-                            {
-                                // Nothing is saved when neither this control nor the child reports
-                                // a change, so an unchanged visit adds no undo entry.
-                                if((Dirty == true) || (ctlCalibrationMethod.Dirty == true))
-                                {
-                                    mUndo.SaveState();
-                                    mEasyBuilderSystem.InSight.GetInternalIsp().UndoHandler.AddUndo(mUndo);
-                                }
-                            }
-                            catch (SolmetorNotConnectedException)
-                            {
-                                // Connection closed during
-                                // deconstruction, not an error
-                            }
-                        }
-                    }
+                    // Records whatever changed since activation or since the last recorded step.
+                    CommitUndoSnapshot();
 
                     // Cleared on every deactivation, so each activation starts with a fresh
                     // snapshot or none.
@@ -207,8 +172,9 @@
         // Accessor for mUndoEnabled
         internal bool UndoEnabled
         {
-            // Read only at activation, so changing it while active does not affect a snapshot
-            // already taken.
+            // Read at activation and again after RecordUndoStep has recorded a step, so changing it
+            // while active does not affect a snapshot already taken, only whether the next step
+            // gets one.
             get { return mUndoEnabled; }
             set { mUndoEnabled = value; }
         }
@@ -221,8 +187,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Commit
         {
-            // Read only on deactivation. Setting it to false skips adding the snapshot to the undo
-            // handler.
+            // Read on deactivation and by RecordUndoStep. Setting it to false skips adding the
+            // snapshot to the undo handler.
             get { return mCommit; }
             set { mCommit = value; }
         }
@@ -353,6 +319,75 @@
                 Active = false;
                 Active = true;
             }
+        }
+
+        /// <summary>
+        /// Records the changes made so far as one undo step while the control stays active, and
+        /// starts the snapshot for the next step. Returns false when the control is inactive or
+        /// nothing was recorded. The dirty flags and the snapshot are then left as they are.
+        /// </summary>
+        public bool RecordUndoStep()
+        {
+            if (Active == false || CommitUndoSnapshot() == false)
+            {
+                return false;
+            }
+
+            // The recorded snapshot now belongs to the undo handler. It must not be added again,
+            // even when no new snapshot is taken below.
+            mUndo = null;
+            Dirty = false;
+            ctlCalibrationMethod.Dirty = false;
+
+            StartUndoSnapshot();
+            return true;
+        }
+
+        // A snapshot is taken only when an acquisition exists, the sensor is not soft-online, the
+        // node is not locked and UndoEnabled is true. Otherwise mUndo is left alone.
+        private void StartUndoSnapshot()
+        {
+            if (mEasyBuilderSystem.Acquisition != null)
+            {
+                Boolean offline = !mEasyBuilderSystem.InSight.SoftOnline;
+                Boolean locked = mEasyBuilderSystem.InSight.GetInternalIsp().IsNodeLocked;
+
+                if (offline && !locked && UndoEnabled)
+                {
+                    mUndo = new UndoSetupImageChanges(mEasyBuilderSystem.InSight, this);
+                }
+            }
+        }
+
+        // Returns true only when the snapshot was added to the undo handler. A null mUndo, for
+        // example because no snapshot was taken, skips the commit entirely.
+        private bool CommitUndoSnapshot()
+        {
+            if (Commit == true &&
+                mEasyBuilderSystem != null &&
+                mEasyBuilderSystem.InSight != null &&
+                mUndo != null &&
+                mEasyBuilderSystem.InSight.State == SolmetorInSightState.Online)
+            {
+                try
+                {
+                    // Nothing is saved when neither this control nor the child reports a change,
+                    // so an unchanged visit or step adds no undo entry.
+                    if ((Dirty == true) || (ctlCalibrationMethod.Dirty == true))
+                    {
+                        mUndo.SaveState();
+                        mEasyBuilderSystem.InSight.GetInternalIsp().UndoHandler.AddUndo(mUndo);
+                        return true;
+                    }
+                }
+                catch (SolmetorNotConnectedException)
+                {
+                    // Connection closed, for example during
+                    // deconstruction, not an error
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -448,7 +483,8 @@
         private Cognex.InSight.Controls.UI.ErrorProvider errorProvider;
         /// <summary>
         /// Receives EZSystem and Active from this control. Its Dirty flag is cleared on activation
-        /// and checked on deactivation alongside this control's own flag.
+        /// and after a recorded undo step, and checked on deactivation and by RecordUndoStep
+        /// alongside this control's own flag.
         /// </summary>
         private CalibrationMethodControl ctlCalibrationMethod;
 
